In SelectMove mode, the slightest pointer movement after pressing an edge inserts a new vertex, and pressing a vertex slightly off its centre makes it jump to the pointer. So a plain click can alter a geofence, and there is no way to take a drag back. If the mouse capture is lost or the edit mode changes mid-drag, the view still believes it is dragging.

Clicks should leave the shape alone, and a grabbed vertex should keep its distance from the pointer. A right click, lost capture or mode change during a drag should restore the previous shape.

The dragging state today is very thin. A press stores the vertex or edge in _selectedObject and captures the mouse, every move acts on it, and the button release clears it. There is nothing between "pressed" and "changed": as long as _selectedObject is set and the pointer position converts to WGS84, the very first MouseMove writes to the geofence. That is where the accidental changes come from.

The edge case is the worse one. View_MouseMove sees that _selectedObject is an Edge, builds a new Vertex, inserts it at StartVertexIndex + 1 and assigns the enlarged array. Take a geofence with 4 vertices and a press on the edge starting at index 2, at view position (100, 100). One move event at (101, 100) is enough to leave 5 vertices, with the new one at index 3. WPF can also raise a mouse move as part of capturing the mouse, so even a hand held perfectly still probably gives no guarantee. The user meant to click and has quietly edited a shape.

For vertices the damage is smaller but similar. The present code sets Latitude and Longitude straight from the pointer, so the vertex snaps to wherever the pointer is. Suppose the vertex sits at map X 1000 and is grabbed at map X 1004; dragging until the pointer is at 1024 puts the vertex at 1024, although the hand travelled only 20 units. _startPosition is already recorded on a press, but the move handler never reads it.

The first part of the answer is a threshold. WPF exposes the user's own setting for telling a click from a drag through SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, and _leftMouseDownPosition already holds the press in view coordinates. I compare the two in view coordinates, because the threshold is about the hand and the screen and should not change with the zoom level. With the usual value of 4, the move to (101, 100) now does nothing, while a move to (110, 100) inserts the vertex as before. A movement of exactly the threshold still counts as a click, since the comparison is strictly greater.

Once the shape has changed, the threshold must stop applying. Otherwise a user who drags out and then returns close to the press point would find the vertex stuck a few pixels away. So the handler asks whether the shape has already been changed first and looks at the distance only if it has not.

For the offset I keep _startPosition and add the pointer's map position at the press. The target becomes the start position plus the pointer's travel in map coordinates. In the vertex example that is 1000 + 1024 - 1004, so the vertex ends at 1020 and keeps the distance it was grabbed with. For an edge, _startPosition is the press position itself, so the two terms cancel and the inserted vertex lands under the pointer, exactly as it does now. I convert the target to WGS84 rather than the pointer, so a target that cannot be converted is skipped in the same way an unconvertible pointer is today.

Taking a drag back needs the old shape. I could remember the latitude and longitude of a moved vertex and write them back, but an edge drag would need separate logic to remove its inserted vertex. The edge branch already suggests something simpler: it works on a fresh Vertex in a fresh array and leaves the old array alone. If a vertex drag does the same, replacing the grabbed vertex with a new one at the same index, then the array from before the drag is an exact record in both cases, and restoring is a single assignment to Vertices.

This has a consequence worth stating. After a drag, the vertex in the geofence is a different object from the one that was grabbed, where today it is the same object with new coordinates. Adding and deleting vertices by mouse already replaces the array, so code that follows a geofence probably copes with this, but anything that holds on to an individual Vertex across a drag still has to be checked. The replacement happens once per drag; later moves set Latitude and Longitude on the new vertex just as the present code does.

The saved array doubles as the marker for whether the shape has changed: it is null while the pointer is inside the threshold and non-null afterwards. That avoids a separate flag which could disagree with it. A press resets it to null, so leftovers from a drag whose release never arrived cannot be mistaken for the new one. If the grabbed vertex is no longer part of the geofence when the drag passes the threshold, its index is negative and the drag simply ends, instead of failing on a bad index.

Right click is the natural way to cancel. The view captures the mouse on a press, and the right button handler is attached together with the others, so the event reaches it during a drag without any new input route. Escape would be the other obvious choice, but it depends on this control having keyboard focus, which nothing in the drag code arranges. The check goes ahead of the existing AddVertex branch and returns after handling the click, so ending the adding of vertices with a right click works as it does now.

Lost capture is the less visible gap. If something else takes the mouse mid-drag, _selectedObject stays set, and later moves over the view keep dragging with no button held. I treat that as a cancellation, because the user never finished the gesture by releasing the button. The order inside the ending step matters here: releasing the capture raises LostMouseCapture itself, so the drag state has to be cleared first. Otherwise every successful drag would be undone at the moment of release. The handler also checks that this control really has no capture, since the event can bubble up from a child.

A mode change has the same problem in another form. SetGeofenceEditMode detaches the mouse handlers, and going to NoEdit leaves them detached, so the release never gets through and the capture stays with the view. Cancelling at the top of that method, before anything is detached, leaves neither a half-finished drag nor a held mouse. When nothing is being dragged the cancellation returns at once, so ordinary mode switches are unaffected. A caller that sets the mode during a drag will see the shape revert, even if it sets the same mode again, and I think that is the right reading of an interrupted gesture.

I leave one neighbouring case alone: a geofence that disappears from the collection while it is being dragged. That question exists today and concerns the collection handling rather than how a gesture begins and ends.

Tests should pin down the contrast between 1 and 10 units of movement on an edge: 4 vertices stay 4 in the first case and become 5 in the second, with the new one at index 3. From there, a right click, a lost capture and a mode change should each bring back the original 4, while a plain release keeps the 5. A vertex drag should end at the start position plus the pointer's travel and leave the original Vertex untouched, and returning close to the press point after passing the threshold should still move the vertex. The release case deserves particular care, since it is the one that breaks if the clearing order is ever reversed.

@@ -74,10 +74,20 @@
 		private bool _showDisabledEntities = false;
 		/// <summary>
 		/// Vertex or edge being dragged; non-null only between a left button press on one in
-		/// SelectMove mode and the following button release.
+		/// SelectMove mode and the following button release or cancellation of the drag.
 		/// </summary>
 		private object _selectedObject = null;
+		/// <summary>
+		/// Vertices of the dragged geofence as they were before the drag; null until the pointer
+		/// has moved far enough for the drag to change the geofence.
+		/// </summary>
+		private Vertex[] _verticesBeforeDrag = null;
+		/// <summary>
+		/// Map position of the grabbed vertex, or of the pointer when an edge was grabbed, and the
+		/// map position of the pointer itself, both at the time of the press.
+		/// </summary>
 		private Point _startPosition;
+		private Point _startMousePosition;
 		/// <summary>
 		/// Last left button press position, in control (view) coordinates, not map coordinates.
 		/// </summary>
@@ -423,6 +433,7 @@
 			this.MouseLeftButtonDown += new MouseButtonEventHandler (View_MouseLeftButtonDown);
 			this.MouseLeftButtonUp += new MouseButtonEventHandler (View_MouseLeftButtonUp);
 			this.MouseMove += new MouseEventHandler (View_MouseMove);
+			this.LostMouseCapture += new MouseEventHandler (View_LostMouseCapture);
 			this.MouseRightButtonUp += new MouseButtonEventHandler (EditGeofenceMapLayerView_MouseRightButtonUp);
 			}
 
@@ -432,6 +443,78 @@
 			this.MouseLeftButtonUp -= new MouseButtonEventHandler (View_MouseLeftButtonUp);
 			this.MouseMove -= new MouseEventHandler (View_MouseMove);
 			this.MouseRightButtonUp -= new MouseButtonEventHandler (EditGeofenceMapLayerView_MouseRightButtonUp);
+			this.LostMouseCapture -= new MouseEventHandler (View_LostMouseCapture);
+			}
+
+		/// <summary>
+		/// Tells a drag from a click, using the system's drag distances in view coordinates.
+		/// </summary>
+		private bool IsBeyondDragThreshold (Point mousePosition)
+			{
+			return Math.Abs (mousePosition.X - _leftMouseDownPosition.X) > SystemParameters.MinimumHorizontalDragDistance ||
+			       Math.Abs (mousePosition.Y - _leftMouseDownPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+			}
+
+		/// <summary>
+		/// Puts a new vertex into the geofence and drags that one from now on. It takes the place
+		/// of a grabbed vertex, or follows the start vertex of a grabbed edge. Example: an edge
+		/// starting at index 2 puts it at index 3, between the old vertices 2 and 3.
+		/// </summary>
+		private void StartMovingVertex (double latitude, double longitude)
+			{
+			Edge edge = _selectedObject as Edge;
+			Geofence geofence = edge != null ? edge.Geofence : (_selectedObject as Vertex).Geofence;
+			Vertex movingVertex = new Vertex (latitude, longitude, geofence);
+			List<Vertex> vertices = geofence.Vertices.ToList ();
+			if (edge != null)
+				{
+				vertices.Insert (edge.StartVertexIndex + 1, movingVertex);
+				}
+			else
+				{
+				int index = vertices.IndexOf (_selectedObject as Vertex);
+				if (index < 0)
+					{
+					// The grabbed vertex has left the geofence since the press.
+					EndDrag ();
+					return;
+					}
+				vertices[index] = movingVertex;
+				}
+			// The old array and its vertices are never modified, so CancelDrag can restore them.
+			_verticesBeforeDrag = geofence.Vertices;
+			_selectedObject = movingVertex;
+			geofence.Vertices = vertices.ToArray ();
+			RecreateGeofenceVisuals (geofence);
+			}
+
+		private void EndDrag ()
+			{
+			// The state is cleared first because releasing the capture raises LostMouseCapture,
+			// whose handler would otherwise cancel the drag.
+			_selectedObject = null;
+			_verticesBeforeDrag = null;
+			this.ReleaseMouseCapture ();
+			}
+
+		/// <summary>
+		/// Ends the drag and gives the geofence back the vertices it had before; does nothing when
+		/// no drag is in progress.
+		/// </summary>
+		private void CancelDrag ()
+			{
+			if (_selectedObject == null)
+				{
+				return;
+				}
+			Vertex movedVertex = _selectedObject as Vertex;
+			Vertex[] originalVertices = _verticesBeforeDrag;
+			EndDrag ();
+			if (originalVertices != null)
+				{
+				movedVertex.Geofence.Vertices = originalVertices;
+				RecreateGeofenceVisuals (movedVertex.Geofence);
+				}
 			}
 
 		// Refresh the contents of existing visuals 
@@ -567,6 +650,9 @@
 
 		public void SetGeofenceEditMode (GeofenceEditMode geofenceEditMode)
 			{
+			// A drag in progress is taken back first, since its button release may never reach
+			// this view once the handlers are detached.
+			CancelDrag ();
 			// Handlers are detached before the mode changes so switching between edit modes never
 			// attaches them twice.
 			if (_geofenceEditMode != GeofenceEditMode.NoEdit)
@@ -766,6 +852,8 @@
 								{
 								_startPosition = mousePositionUtm;
 								}
+							_startMousePosition = mousePositionUtm;
+							_verticesBeforeDrag = null;
 							_selectedObject = o;
 							this.CaptureMouse ();
 							e.Handled = true;
@@ -816,48 +904,40 @@
 			{
 			if (_selectedObject != null)
 				{
-				this.ReleaseMouseCapture ();
-				_selectedObject = null;
+				EndDrag ();
 				e.Handled = true;
 				}
 			}
 
 		/// <summary>
-		/// Moves the dragged vertex to the pointer's WGS84 position and rebuilds the geofence's
-		/// visuals on every move.
+		/// Moves the dragged vertex by the distance the pointer has travelled since the press and
+		/// rebuilds the geofence's visuals on every move beyond the drag threshold.
 		/// </summary>
 		private void View_MouseMove (object sender, MouseEventArgs e)
 			{
 			if (_selectedObject != null)
 				{
 				Point mousePosition = e.GetPosition (this);
-				Point mousePositionUtm = _map.GetMapPosition (mousePosition);
-				double longitude, latitude;
-				if (_coordinateTransformService.TryConvertToWgs84 (mousePositionUtm.X, mousePositionUtm.Y, _map.Srs, out latitude, out longitude))
-					{
-					Vertex vertex = _selectedObject as Vertex;
-					if (vertex != null)
+				// Once the geofence has been changed the vertex follows the pointer everywhere,
+				// also back to where the drag began.
+				if (_verticesBeforeDrag != null || IsBeyondDragThreshold (mousePosition))
+					{
+					Point mousePositionUtm = _map.GetMapPosition (mousePosition);
+					double x = _startPosition.X + mousePositionUtm.X - _startMousePosition.X;
+					double y = _startPosition.Y + mousePositionUtm.Y - _startMousePosition.Y;
+					double longitude, latitude;
+					if (_coordinateTransformService.TryConvertToWgs84 (x, y, _map.Srs, out latitude, out longitude))
 						{
-						Geofence geofence = vertex.Geofence;
-						vertex.Latitude = latitude;
-						vertex.Longitude = longitude;
-						RecreateGeofenceVisuals (geofence);
-						}
-					else
-						{
-						Edge edge = _selectedObject as Edge;
-						if (edge != null)
+						if (_verticesBeforeDrag == null)
 							{
-							Geofence geofence = edge.Geofence;
-							// Dragging an edge inserts a vertex after its start vertex and then
-							// drags that vertex instead. Example: an edge starting at index 2 puts
-							// the new vertex at index 3, between the old vertices 2 and 3.
-							Vertex vertex2 = new Vertex (latitude, longitude, geofence);
-							List<Vertex> vertices = geofence.Vertices.ToList ();
-							vertices.Insert (edge.StartVertexIndex + 1, vertex2);
-							geofence.Vertices = vertices.ToArray ();
-							_selectedObject = vertex2;
-							RecreateGeofenceVisuals (geofence);
+							StartMovingVertex (latitude, longitude);
+							}
+						else
+							{
+							Vertex vertex = _selectedObject as Vertex;
+							vertex.Latitude = latitude;
+							vertex.Longitude = longitude;
+							RecreateGeofenceVisuals (vertex.Geofence);
 							}
 						}
 					}
@@ -865,8 +945,24 @@
 				}
 			}
 
+		private void View_LostMouseCapture (object sender, MouseEventArgs e)
+			{
+			// The event also bubbles up from children, which does not end a drag of this view.
+			if (!this.IsMouseCaptured)
+				{
+				CancelDrag ();
+				}
+			}
+
 		private void EditGeofenceMapLayerView_MouseRightButtonUp (object sender, MouseButtonEventArgs e)
 			{
+			// A right click during a drag takes the drag back.
+			if (_selectedObject != null)
+				{
+				CancelDrag ();
+				e.Handled = true;
+				return;
+				}
 			// A right click ends adding vertices; the editor (GeofencesEditorViewModel) switches the mode.
 			if (_geofenceEditMode == GeofenceEditMode.AddVertex)
 				{
